Right-clicking a column header in the file relationship tree does nothing, although the view already has sort and grid line commands wired up. Users have no menu there to sort by a column, drop a sort, or fit a column to its content. Give the headers a context menu with sort ascending, sort descending, best fit for one or all columns, and grid lines. It should show the current sort and grid line state, replace any earlier sort, clear the sort when the active direction is chosen again, and not reorder rows while a cell holds an invalid edit. The grid line command should always switch both kinds of line together.

The right-click handler in this view works by hit test. Its own summary says what happens: a cell gets the file or folder menu, the empty area gets the background menu, and any other region, such as headers, shows nothing. The last branch before the popup code tests for HitInfoType.Empty, and there is no branch for a column. So a user who right-clicks a header, the natural place to look for sorting, gets no response at all.

What makes this awkward is that the commands already exist. InitializeContextMenu hooks Click on m_showGridLineMenuItem, m_sortDescendMenuItem and m_sortAscendMenuItem. They use the plain WinForms Click event, unlike the bar buttons hooked just above them with ItemClick. The popups here are bar popups, so those three items cannot simply be put into one. I infer that they are probably unreachable in this view, and whether some other code hosts them still has to be checked.

The most direct idea is to attach a WinForms menu strip holding the three items to the header. I decide against it. The other menus in this view are all owned by m_barManager and get their theme through m_controller, so a strip would look different from them on a themed form. A bar popup goes through the same ShowPopup path as the rest and needs nothing special.

Another idea is to let the tree list show its own built-in column menu. That would bring entries such as column customization, which the view's customizer probably handles in its own way, and it would bypass the bar manager too. I prefer a small popup whose contents this view decides, built once and refreshed for the clicked column every time it opens.

So InitializeContextMenu calls a new InitializeColumnHeaderMenu at its end, when the bar manager exists. It creates five bar buttons: the two sort directions, the two best fit commands and the grid lines. Captions for sorting and grid lines are taken from the Text of the existing menu items, so no new strings are needed for them. The best fit captions come from TreeListLocalizer, which already carries text for exactly those commands. One thing to check is that the existing items have their Text set by the time this runs.

The sort and grid line buttons use the check style, because a menu that offers sorting should also say how the column is sorted now. A check button flips its own Down state on a click, but that does not matter here: GetColumnHeaderContextMenu sets Down from the column's SortOrder and from the grid line options before each popup, and the handlers never read Down. The column travels in the Tag of the two sort items and the one-column best fit item, as the node does for the check menu items.

For sorting I want what a user expects from a single choice on one header: that column becomes the sort, and nothing else stays behind. Assigning SortOrder alone leaves other sorted columns in place in this library, which would make the result depend on earlier clicks. ToggleColumnSort therefore clears the sorting first and then assigns the order, inside BeginSort and EndSort so the tree sorts once. EndSort sits in a finally block, so an exception while changing the sort cannot leave the tree locked.

Take a tree where a State column is sorted ascending and a Revision column is not sorted. Today a right-click on the Revision header opens nothing. With the new branch the menu opens with neither direction pressed, and choosing descending gives State no sort and Revision a descending one. Opening the menu again on Revision shows the descending entry pressed.

Choosing that pressed entry a second time is the way to drop the sort. The method reads whether the column already has the requested order before it clears anything, because after ClearSorting the answer would always be no. If it was active, nothing is assigned afterwards and the tree is left unsorted, probably back in the order in which its nodes were created. If the column was only one part of a sort over several columns, the whole sort goes, which I find easier to explain than removing one level.

Invalid edits need care. The opening comment of the file says that while a column error is set, focus changes, collapsing and check-image clicks are blocked, so that the user stays with the bad value. Sorting from the menu would move that row somewhere else. Both sort entries are therefore disabled while HasColumnErrors is true, and also when the column's AllowSort option is off. Best fit and grid lines change neither row order nor focus, so they stay available, and I extend the opening comment to match.

Best fit has a condition of its own. When OptionsView.AutoWidth is on, the columns are stretched to fill the control, and a fitted width would be thrown away at once. Both fit entries are disabled in that case. The entry for one column also respects its AllowSize option. When the columns keep their own widths, the fit entries call BestFit on the clicked column or BestFitColumns on the tree.

The grid line command needs a small change of meaning before it can carry a check mark. The present handler flips ShowHorzLines and ShowVertLines separately, so with horizontal lines on and vertical lines off, one click gives horizontal off and vertical on, and no number of clicks brings them together. A single pressed state cannot describe that. The new ToggleGridLines hides both when both are showing and otherwise shows both, so the same start now gives both on, and the next click gives both off. When the two options start equal, the result is the same as before.

The existing Click handler for grid lines calls the same method, so the old item and the new entry cannot disagree. The two older sort handlers stay as they are, because something else may still depend on the item Tag they read. The list view of this same grid has sort and grid line handlers with the same names, but it is a separate view and nothing here reaches into it. No member that a form such as the check-in dialog uses changes its signature.

A test should pin down the sort toggle first: from unsorted to ascending, from ascending to descending, a second column replacing the first, and a repeated choice leaving every column at None. Next come the states set before the popup: sort entries disabled with a column error, fit entries disabled with AutoWidth on, and the pressed entry following SortOrder. The mixed grid line case deserves its own check. A hit without a column should give a null menu, which the existing null test before the popup already turns into no popup.

@@ -6,7 +6,9 @@
  * customizer is built over the finished columns. Any change to the visible columns calls
  * LoadPropertyValues, which walks every entity node and writes values through SetNodeData and
  * GetRowData. Child nodes are created only when a node is first expanded. While a column error is
- * set, focus changes, collapsing and check-image clicks are all blocked.
+ * set, focus changes, collapsing and check-image clicks are all blocked, and the header menu does
+ * not offer sorting. That menu opens on a right-click on a column header and holds the sort, best
+ * fit and grid line commands.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Localization;
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.ViewInfo;
 using DevExpress.XtraBars;
@@ -61,6 +64,15 @@
             protected System.Windows.Forms.ImageList m_treeListColumnsImageList = new System.Windows.Forms.ImageList();
 
             private Dictionary<long, List<TreeListNode>> m_entityIdToNodes = new Dictionary<long, List<TreeListNode>>();
+
+            // The column header popup and its items. InitializeColumnHeaderMenu creates them, and
+            // GetColumnHeaderContextMenu sets their state for the clicked column before each popup.
+            private DevExpress.XtraBars.PopupMenu m_columnHeaderContextMenu;
+            private DevExpress.XtraBars.BarButtonItem m_headerSortAscendMenuItem;
+            private DevExpress.XtraBars.BarButtonItem m_headerSortDescendMenuItem;
+            private DevExpress.XtraBars.BarButtonItem m_headerBestFitMenuItem;
+            private DevExpress.XtraBars.BarButtonItem m_headerBestFitAllMenuItem;
+            private DevExpress.XtraBars.BarButtonItem m_headerGridLinesMenuItem;
 
             #endregion
 
@@ -359,9 +371,10 @@
             }
 
             /// <summary>
-            /// Builds one BarManager, bound to the parent form, that owns the four popup menus and
-            /// the six check and expand menu buttons, and connects each menu item's click to its
-            /// handler. Which popup is shown is decided on each right-click in OnTreeListMouseUp.
+            /// Builds one BarManager, bound to the parent form, that owns the four node and
+            /// background popup menus, the six check and expand menu buttons and the column header
+            /// menu, and connects each menu item's click to its handler. Which popup is shown is
+            /// decided on each right-click in OnTreeListMouseUp.
             /// </summary>
             private void InitializeContextMenu(Form parentForm)
             {
@@ -415,13 +428,58 @@
                 m_showGridLineMenuItem.Click += new EventHandler(m_showGridLineMenuItem_Click);
                 m_sortDescendMenuItem.Click += new EventHandler(m_sortDescendMenuItem_Click);
                 m_sortAscendMenuItem.Click += new EventHandler(m_sortAscendMenuItem_Click);
+
+                // Needs m_barManager and reads the captions of the three items above.
+                InitializeColumnHeaderMenu();
+            }
+
+            /// <summary>
+            /// Creates the column header popup. The sort and grid line captions are shared with the
+            /// WinForms menu items, and the best fit captions come from the tree list's localizer.
+            /// </summary>
+            private void InitializeColumnHeaderMenu()
+            {
+                m_columnHeaderContextMenu =
+                    new DevExpress.XtraBars.PopupMenu(m_barManager);
+
+                m_headerSortAscendMenuItem =
+                    new DevExpress.XtraBars.BarButtonItem(m_barManager, m_sortAscendMenuItem.Text);
+
+                m_headerSortDescendMenuItem =
+                    new DevExpress.XtraBars.BarButtonItem(m_barManager, m_sortDescendMenuItem.Text);
+
+                m_headerBestFitMenuItem =
+                    new DevExpress.XtraBars.BarButtonItem(m_barManager, TreeListLocalizer.Active.GetLocalizedString(TreeListStringId.MenuColumnBestFit));
+
+                m_headerBestFitAllMenuItem =
+                    new DevExpress.XtraBars.BarButtonItem(m_barManager, TreeListLocalizer.Active.GetLocalizedString(TreeListStringId.MenuColumnBestFitAllColumns));
+
+                m_headerGridLinesMenuItem =
+                    new DevExpress.XtraBars.BarButtonItem(m_barManager, m_showGridLineMenuItem.Text);
+
+                // Check-style items appear pressed while the state they stand for is active.
+                m_headerSortAscendMenuItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+                m_headerSortDescendMenuItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+                m_headerGridLinesMenuItem.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+
+                m_headerSortAscendMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(m_headerSortAscendMenuItem_Click);
+                m_headerSortDescendMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(m_headerSortDescendMenuItem_Click);
+                m_headerBestFitMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(m_headerBestFitMenuItem_Click);
+                m_headerBestFitAllMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(m_headerBestFitAllMenuItem_Click);
+                m_headerGridLinesMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(m_headerGridLinesMenuItem_Click);
+
+                m_columnHeaderContextMenu.AddItem(m_headerSortAscendMenuItem);
+                m_columnHeaderContextMenu.AddItem(m_headerSortDescendMenuItem);
+                m_columnHeaderContextMenu.AddItem(m_headerBestFitMenuItem).BeginGroup = true;
+                m_columnHeaderContextMenu.AddItem(m_headerBestFitAllMenuItem);
+                m_columnHeaderContextMenu.AddItem(m_headerGridLinesMenuItem).BeginGroup = true;
             }
 
             /// <summary>
             /// Handles right-clicks by hit test. On a cell the node is focused first, so that menu
             /// actions apply to the clicked node, and then the file or folder menu is chosen by the
-            /// node's tag. A click on the empty area gets the background menu, and any other
-            /// region, such as headers, shows nothing.
+            /// node's tag. A click on the empty area gets the background menu, a click on a column
+            /// header gets the header menu for that column, and any other region shows nothing.
             /// </summary>
             private void OnTreeListMouseUp(object sender, MouseEventArgs e)
             {
@@ -449,6 +507,10 @@
                     {
                         contextMenu = GetBackgroudContextMenu();
                     }
+                    else if (inf.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Column)
+                    {
+                        contextMenu = GetColumnHeaderContextMenu(inf.Column);
+                    }
                     
                     if (contextMenu != null)
                     {
@@ -466,6 +528,40 @@
                     }
                 }
 
+            }
+
+            /// <summary>
+            /// Points the header menu at the given column and brings its items in line with the
+            /// current sort, width and grid line state. Returns null when there is no column.
+            /// </summary>
+            private PopupMenu GetColumnHeaderContextMenu(TreeListColumn column)
+            {
+                if (column == null)
+                    return null;
+
+                // Sorting would move the row that holds an invalid edit, so it is not offered
+                // while a column error is set.
+                bool canSort = column.OptionsColumn.AllowSort && !m_treeList.HasColumnErrors;
+
+                m_headerSortAscendMenuItem.Tag = column;
+                m_headerSortAscendMenuItem.Enabled = canSort;
+                m_headerSortAscendMenuItem.Down = column.SortOrder == System.Windows.Forms.SortOrder.Ascending;
+
+                m_headerSortDescendMenuItem.Tag = column;
+                m_headerSortDescendMenuItem.Enabled = canSort;
+                m_headerSortDescendMenuItem.Down = column.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+                // With AutoWidth on, the columns are stretched to fill the control and a fitted
+                // width would not last.
+                bool canFit = !m_treeList.OptionsView.AutoWidth;
+
+                m_headerBestFitMenuItem.Tag = column;
+                m_headerBestFitMenuItem.Enabled = canFit && column.OptionsColumn.AllowSize;
+                m_headerBestFitAllMenuItem.Enabled = canFit;
+
+                m_headerGridLinesMenuItem.Down = AreGridLinesVisible();
+
+                return m_columnHeaderContextMenu;
             }
 
             /// <summary>
@@ -770,13 +866,30 @@
             }
 
             /// <summary>
-            /// Horizontal and vertical lines each flip on their own, so if only one kind was
-            /// showing they remain opposite after the toggle.
+            /// Does the same as the grid line item of the column header menu.
             /// </summary>
             private void m_showGridLineMenuItem_Click(object sender, EventArgs e)
             {
-                m_treeList.OptionsView.ShowHorzLines = !m_treeList.OptionsView.ShowHorzLines;
-                m_treeList.OptionsView.ShowVertLines = !m_treeList.OptionsView.ShowVertLines;
+                ToggleGridLines();
+            }
+
+            /// <summary>
+            /// Grid lines count as visible only when both kinds are showing.
+            /// </summary>
+            private bool AreGridLinesVisible()
+            {
+                return m_treeList.OptionsView.ShowHorzLines && m_treeList.OptionsView.ShowVertLines;
+            }
+
+            /// <summary>
+            /// Switches horizontal and vertical lines together. If only one kind was showing, both
+            /// are shown after the toggle.
+            /// </summary>
+            private void ToggleGridLines()
+            {
+                bool show = !AreGridLinesVisible();
+                m_treeList.OptionsView.ShowHorzLines = show;
+                m_treeList.OptionsView.ShowVertLines = show;
             }
 
             /// <summary>
@@ -810,6 +923,58 @@
                     ChangeAllNodeCheckStates(treelist, true);
             }
 
+            private void m_headerSortAscendMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                ToggleColumnSort(e.Item.Tag as TreeListColumn, System.Windows.Forms.SortOrder.Ascending);
+            }
+
+            private void m_headerSortDescendMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                ToggleColumnSort(e.Item.Tag as TreeListColumn, System.Windows.Forms.SortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Makes the column the only sorted one. When it already has the requested order, the
+            /// sort is cleared instead.
+            /// </summary>
+            private void ToggleColumnSort(TreeListColumn column, System.Windows.Forms.SortOrder order)
+            {
+                if (column == null)
+                    return;
+
+                // Read before ClearSorting resets the column's order.
+                bool isActive = column.SortOrder == order;
+
+                m_treeList.BeginSort();
+                try
+                {
+                    m_treeList.ClearSorting();
+                    if (!isActive)
+                        column.SortOrder = order;
+                }
+                finally
+                {
+                    m_treeList.EndSort();
+                }
+            }
+
+            private void m_headerBestFitMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                TreeListColumn column = e.Item.Tag as TreeListColumn;
+                if (column != null)
+                    column.BestFit();
+            }
+
+            private void m_headerBestFitAllMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                m_treeList.BestFitColumns();
+            }
+
+            private void m_headerGridLinesMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                ToggleGridLines();
+            }
+
             #endregion
         }
 
